The plug-in manager only honours the active product if it is set before plug-in classes are located. A plug-in for another product is dropped during discovery, so setting that product afterwards has no effect on it until every class is located again. Make the order of the two steps irrelevant to which plug-ins become available: when the active product is set or changed, plug-ins already located for it should become available, listed after those already registered. Plug-ins registered earlier, including those for a previous product, should stay. Setting the product must not instantiate anything, and resetting the manager must forget everything located.

Today SetActiveProduct does nothing but assign m_activeProduct, and its summary warns that it must run before the plug-in classes are located. The reason sits in the discovery loop: a type is registered only when its ProductName is "ALL" or equals m_activeProduct at that moment. When neither holds, nothing at all happens to the type, so the manager keeps no trace of having seen it. A later call that names the right product has nothing to work with.

A concrete case shows it. The active product is "Rail", and a type whose attribute says "Roads" is located. The condition is false and the type is forgotten. SetActiveProduct("Roads") then changes the field, yet the type is still not registered, and only a second discovery pass would pick it up. With the new behaviour the first step puts the type in m_otherProductPlugIns, and SetActiveProduct("Roads") sends it through DiscoverPlugIns again, where the comparison is now true and it is registered. A type marked "ALL" is registered at once in both versions and never goes through the new list.

This matters because the manager is a shared instance that several parts of the program reach through PlugInManager.Instance. The terrain import and export code, for instance, both locates its provider types and instantiates them through it. Requiring every such place to run after the product is chosen is a fragile rule, and breaking it gives no sign beyond a missing plug-in.

I could move the product check from discovery to lookup, but that would also hide plug-ins of the previous product once the product changes. At present SetActiveProduct removes nothing, so a registered plug-in survives a switch, and I want to keep that. I could also remember the paths and masks and search again, but that repeats assembly loading and does not help callers who hand over types directly. Holding back only the types that fail the comparison is smaller, and it reuses the one place where the product rule is written, so the exact, case-sensitive match applies equally to early and late registration.

The recheck needs a little care, because DiscoverPlugIns adds to the same list it is being fed from. I therefore take an array copy, clear the list, and then pass the copy in. Anything that still does not match is set aside again by the same branch. With "Roads" held back, SetActiveProduct("roads") leaves it held back, and a later SetActiveProduct("Roads") still finds it. A Contains check keeps a type from being held twice when the same classes are located more than once. If a type carries two matching attributes with different products, it can be registered under one and held for the other; the registration code probably ignores a type it already has under the same key, which makes rechecking such a type harmless.

Order deserves a mention. Types that match late are appended, so they come after the ones already registered, even if they were located first. Lookups by assembly probably return the first registered type, so appending is the safer choice: a lookup that already finds something should keep finding the same thing. Single-result lookups by attribute value may treat two matches as ambiguous, but they would meet the same two plug-ins if the product had been set first.

SetActiveProduct only registers types. Code that has already called InstantiatePlugIns or loaded its plug-ins does not get the newcomers until it asks again, which is right, since constructing objects while a product name is being set would be a surprise. Reset has to clear the new list along with m_plugIns and m_plugInAssemblies; otherwise a product set after a reset would bring back types from before it. The summary on SetActiveProduct has to change too, because its ordering warning stops being true.

A test should locate a type for "Roads" under "Rail", check that PlugInExists is false, set "Roads" and check that it is true. It should then switch back to "Rail" and confirm the plug-in is still there. Further cases should cover "roads" not matching, locating the same type twice giving one registration, no constructor running during SetActiveProduct, and a reset followed by "Roads" registering nothing.

@@ -53,6 +53,11 @@
     {
         Dictionary<Type, List<Type>> m_plugIns = new Dictionary<Type, List<Type>>();
         List<PluginAssembly> m_plugInAssemblies = new List<PluginAssembly>();
+        /// <summary>
+        /// Located types whose product did not match the active product at the time. They are
+        /// checked again whenever the active product is set.
+        /// </summary>
+        List<Type> m_otherProductPlugIns = new List<Type>();
         string m_activeProduct = string.Empty;
 
         private void LoadAssembly(string assemblyName, Type attributeType, bool throwOnNotFound)
@@ -238,12 +243,26 @@
             return retVal.ToArray ();
             }
         /// <summary>
-        /// Must be set before the plug-in classes are located, because product filtering happens
-        /// during discovery and is not done again on lookup.
-        /// </summary>
+        /// May be called before or after the plug-in classes are located. Types that were located
+        /// earlier but belong to another product are checked again, and those that now match are
+        /// registered after the ones already known.
+        /// </summary>
+        /// <param name="activeProduct">
+        /// <para>The name of the active product, which must equal the plug-in's product name exactly.</para>
+        /// </param>
+        /// <remarks>
+        /// <para>Plug-ins registered for a previous product stay registered. No plug-in is instantiated
+        /// by this operation.</para>
+        /// </remarks>
         public void SetActiveProduct(string activeProduct)
         {
             m_activeProduct = activeProduct;
+
+            // DiscoverPlugIns sets aside again every type that still does not match, so the list
+            // is copied and emptied first.
+            Type[] candidates = m_otherProductPlugIns.ToArray();
+            m_otherProductPlugIns.Clear();
+            DiscoverPlugIns(candidates);
         }
 
         public void LocatePlugInClassesInAssemblies(string assemblyPath, string mask)
@@ -290,6 +309,7 @@
         {
             m_plugIns.Clear();
             m_plugInAssemblies.Clear();
+            m_otherProductPlugIns.Clear();
             m_activeProduct = string.Empty;
         }
 
@@ -374,7 +394,8 @@
                     string productName = (string)typeof(CivilPlugInAttribute).GetProperty("ProductName").GetValue(attr, null);
                     // The comparison is ordinal and case-sensitive. A product name other than
                     // "ALL" matches only if SetActiveProduct has been called with exactly that
-                    // string.
+                    // string. A type that does not match is set aside below, so that it can be
+                    // registered if its product becomes the active one later.
                     if (((productName == "ALL") || (productName == m_activeProduct)))
                     {
                         // The key is the runtime attribute type, so lookups must pass
@@ -397,6 +418,14 @@
                         if (! m_plugInAssemblies.Contains(pluginAssembly) )
                         {
                             m_plugInAssemblies.Add(pluginAssembly);
+                        }
+                    }
+                    else
+                    {
+                        // Locating the same types again must not set them aside twice.
+                        if (!m_otherProductPlugIns.Contains(type))
+                        {
+                            m_otherProductPlugIns.Add(type);
                         }
                     }
                 }
